The index and foreign key definitions for the five NUM* tables find their columns by number in the column list. Adding, removing or moving a column silently points an index or key at the wrong column, and nothing complains at compile time. Comments currently warn about it instead.

Indexes and foreign keys should stay attached to the columns they are meant for, wherever those columns stand in the list, and a reader should see which column each one uses without counting. The resulting table definitions must stay exactly as they are today, including column order and all Sira values.

Each DorlezaVtObje method fills Kolonlar with a run of Add calls and then builds Indexler and Kisitlamalar by reaching back into that list with literal positions such as obje.Kolonlar[2]. The meaning of every index, and of every foreign key from Sira 3 onwards, therefore depends on how many Add calls come before the column it wants. Nothing ties the number to the name, and the existing comments admit as much: in NUMCSBM one says outright that inserting a column would move the keys onto the wrong columns.

The danger is that the failure is silent. Every position returns some column, and that column is accepted as an index member or a TabloKolon no matter what it is called. The compiler has no opinion on whether position 3 is the intended one, so a mistake only shows when the definition is compared by eye or when a database rejects or accepts a wrong key.

Take NUMCSBM as it stands. KPSKODU is at 0, YOLKIMLIKNO at 1, ADI at 2, NUMMAHALLEID at 3 and TAKBISMAHALLEID at 8. Suppose someone adds a column right after KPSKODU. The index with Sira 1, meant for ADI, now lands on YOLKIMLIKNO, and the index with Sira 2 lands on the new column. The foreign key with Sira 3 ties ADI, a VtKolonVarChar2 of Size 200, to the ID of NUMMAHALLE. The one with Sira 4 ties GELISMISLIKDURUMU, a number of Precision 3, to TAKBISMAHALLE. One added line bends four definitions, and the code still compiles.

With the columns held in named locals the same insertion changes nothing but the column list. The Sira 1 index is built from adi, Sira 2 from yolKimlikNo, the key to NUMMAHALLE from numMahalleId and the key to TAKBISMAHALLE from takbisMahalleId. Where those objects sit in Kolonlar no longer matters to them, which is exactly the property I want.

NUMILCE shows the other half of the problem. It has three columns, and its key to NUMIL uses position 2. If somebody swaps ADI and NUMILID, the key goes onto the text column and the plain index goes onto the parent id. If NUMILID is deleted altogether, position 2 no longer exists, and I expect an out-of-range exception when the method runs. After the change the swap is harmless, and deleting the declaration of numIlId while the key still uses it stops the build, which is a much better time to find out.

I consider looking columns up by name instead, with something like a search for "NUMMAHALLEID" in Kolonlar. That also survives reordering, but a mistyped string would fail only at run time, and it would need to read ColumnName through the common column type, which these lines never do. Named constants for the positions are weaker still: they would label the numbers but would have to be renumbered by hand on every insertion. A local variable gives a checked name with no new machinery.

I also weigh a small builder that would create the column, add it and perhaps create the index in one step. The tables differ just enough to make that awkward: some columns are indexed uniquely, some plainly, some carry a key, and the Sira values are set by hand. Keeping the object initializers as they are leaves each definition readable in place, and the five classes keep the same shape as before.

Only the columns that an index or key uses get a local. The rest, such as TIPI or MERKEZKOY, keep their one-line Add, because nothing refers to them later. This also tells the reader something: a named column is one that takes part in an index or a constraint. IlkKayitKullaniciId and SonKayitKullaniciId already come from properties of the VtTable, so those two keys in every table have no position problem and stay as written.

The types need a moment's thought. The locals are declared with var, so they have the concrete types VtKolonNumber and VtKolonVarChar2. Both kinds are already passed to Kolonlar.Add, and elements read from Kolonlar are already placed in a List<VtKolon> and assigned to TabloKolon. So the concrete types should convert to everything they now meet directly. I do not need to know more about the column classes than these uses reveal.

One assumption deserves to be named. Reading Kolonlar[0] and holding the object that was added are the same thing only if the collection stores the reference it is given and does not replace it with a copy. Kolonlar is probably an ordinary list, so this should hold, but it is worth confirming, since later code could compare columns by reference.

The new style has its own possible slip: a local could be declared and used in an index without ever being added to the table. I keep each declaration directly above its Add call, so the pair reads as one unit and a missing half is easy to spot. That risk is smaller than the present one, because it concerns only the column being written and cannot disturb columns that are already correct.

The result must not move. The Add calls keep their sequence, so Kolonlar has the same order, and the order of the columns probably matters when a table is created. Every Sira keeps its value, including the repeated 1 on a unique and a plain index in the same table, and KPSKODU in NUMCSBM keeps its plain VtIndex while the other four use VtUIndex. Callers create each class and add the result of DorlezaVtObje to a collection, starting from VtNumIlce and ending with VtNumCsbm, and they need no change because the class names, the method and its return type are untouched.

Several comments become false and have to follow. The file header says that the order of the Add calls is part of the definition because positions are used, so it now says that order only sets the order of Kolonlar. The remarks that translate positions into names lose their purpose. The facts in them that are not about positions remain: the non-unique KPSKODU in NUMCSBM, the reuse of Sira 1 in NUMMAHALLE, SBTMUAFIYET standing outside the chain, and NUMILID being required.

A test should pin the definitions by name. For each table it would check the sequence of ColumnName values, then the column behind each index with its Sira and its kind, then the column, RefTablo and RefKolon of each key. For NUMMAHALLE that means unique indexes on KPSKODU and GUID, a plain one on ADI, and keys from NUMKOYID to NUMKOY and from KOYARAZIMUAFIYETID to SBTMUAFIYET. It should also assert that every column used by these indexes and by the keys from Sira 3 onwards is the same instance as one in Kolonlar, which covers both the storage assumption and a forgotten Add. Such a test should give the same answers before and after.

@@ -3,9 +3,9 @@
  * DorlezaVtObje with its columns, indexes and foreign keys. The foreign keys chain the tables:
  * NUMCSBM points to NUMMAHALLE, NUMMAHALLE to NUMKOY, NUMKOY to NUMBUCAK, NUMBUCAK to NUMILCE, and
  * NUMILCE to NUMIL. Every table also links its IlkKayitKullaniciId and SonKayitKullaniciId columns
- * to SERVISKULLANICI. Indexes and constraints pick columns by their position in Kolonlar, so the
- * order of the Add calls in each method is part of the definition. Each call builds a new object,
- * so nothing is shared between calls.
+ * to SERVISKULLANICI. Indexes and constraints refer to the column objects by name, so they do not
+ * depend on the order of the Add calls, which only sets the order of Kolonlar. Each call builds a
+ * new object, so nothing is shared between calls.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -23,28 +23,30 @@
 		// from the VtTable object rather than from the columns added here.
 		var obje = new VtTable();
 		obje.ObjeAd = "NUMCSBM";
-		obje.Kolonlar.Add(new VtKolonNumber { ColumnName = "KPSKODU", Precision = 18, NotNull = true });
-		obje.Kolonlar.Add(new VtKolonNumber { ColumnName = "YOLKIMLIKNO", Precision = 18 });
-		obje.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ADI", Size = 200 });
-		obje.Kolonlar.Add(new VtKolonNumber { ColumnName = "NUMMAHALLEID", Precision = 18 });
+		var kpsKodu = new VtKolonNumber { ColumnName = "KPSKODU", Precision = 18, NotNull = true };
+		obje.Kolonlar.Add(kpsKodu);
+		var yolKimlikNo = new VtKolonNumber { ColumnName = "YOLKIMLIKNO", Precision = 18 };
+		obje.Kolonlar.Add(yolKimlikNo);
+		var adi = new VtKolonVarChar2 { ColumnName = "ADI", Size = 200 };
+		obje.Kolonlar.Add(adi);
+		var numMahalleId = new VtKolonNumber { ColumnName = "NUMMAHALLEID", Precision = 18 };
+		obje.Kolonlar.Add(numMahalleId);
 		obje.Kolonlar.Add(new VtKolonNumber { ColumnName = "SABITTANITIMNUMARASI", Precision = 10 });
 		obje.Kolonlar.Add(new VtKolonNumber { ColumnName = "TIPI", Precision = 2 });
 		obje.Kolonlar.Add(new VtKolonNumber { ColumnName = "TANITIMSEKLI", Precision = 2 });
 		obje.Kolonlar.Add(new VtKolonNumber { ColumnName = "GELISMISLIKDURUMU", Precision = 3 });
-		obje.Kolonlar.Add(new VtKolonNumber { ColumnName = "TAKBISMAHALLEID", Precision = 18 });
+		var takbisMahalleId = new VtKolonNumber { ColumnName = "TAKBISMAHALLEID", Precision = 18 };
+		obje.Kolonlar.Add(takbisMahalleId);
 		obje.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "GUID", Size = 50 });
 
-		// The positions follow the Add order above, so [2] is ADI, [1] is YOLKIMLIKNO and [0] is
-		// KPSKODU. Unlike the other tables, KPSKODU gets a plain VtIndex here, not a VtUIndex.
-		obje.Indexler.Add(new VtIndex { Sira = 1, Kolonlar = new List<VtKolon> { obje.Kolonlar[2] } });
-		obje.Indexler.Add(new VtIndex { Sira = 2, Kolonlar = new List<VtKolon> { obje.Kolonlar[1] } });
-		obje.Indexler.Add(new VtIndex { Sira = 3, Kolonlar = new List<VtKolon> { obje.Kolonlar[0] } });
+		// Unlike the other tables, KPSKODU gets a plain VtIndex here, not a VtUIndex.
+		obje.Indexler.Add(new VtIndex { Sira = 1, Kolonlar = new List<VtKolon> { adi } });
+		obje.Indexler.Add(new VtIndex { Sira = 2, Kolonlar = new List<VtKolon> { yolKimlikNo } });
+		obje.Indexler.Add(new VtIndex { Sira = 3, Kolonlar = new List<VtKolon> { kpsKodu } });
 		obje.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = obje.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
 		obje.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 2, TabloKolon = obje.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-		// Kolonlar[3] is NUMMAHALLEID and Kolonlar[8] is TAKBISMAHALLEID. Inserting a column
-		// before them would move these keys onto the wrong columns.
-		obje.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = obje.Kolonlar[3], RefTablo = "NUMMAHALLE", RefKolon = "ID" });
-		obje.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 4, TabloKolon = obje.Kolonlar[8], RefTablo = "TAKBISMAHALLE", RefKolon = "ID" });
+		obje.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = numMahalleId, RefTablo = "NUMMAHALLE", RefKolon = "ID" });
+		obje.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 4, TabloKolon = takbisMahalleId, RefTablo = "TAKBISMAHALLE", RefKolon = "ID" });
 		return obje;
 	}
 }
@@ -61,28 +63,32 @@
 	{
 		var obje = new VtTable();
 		obje.ObjeAd = "NUMMAHALLE";
-		obje.Kolonlar.Add(new VtKolonNumber { ColumnName = "KPSKODU", Precision = 18, NotNull = true });
-		obje.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ADI", Size = 200 });
-		obje.Kolonlar.Add(new VtKolonNumber { ColumnName = "NUMKOYID", Precision = 18 });
+		var kpsKodu = new VtKolonNumber { ColumnName = "KPSKODU", Precision = 18, NotNull = true };
+		obje.Kolonlar.Add(kpsKodu);
+		var adi = new VtKolonVarChar2 { ColumnName = "ADI", Size = 200 };
+		obje.Kolonlar.Add(adi);
+		var numKoyId = new VtKolonNumber { ColumnName = "NUMKOYID", Precision = 18 };
+		obje.Kolonlar.Add(numKoyId);
 		obje.Kolonlar.Add(new VtKolonNumber { ColumnName = "SABITTANITIMNUMARASI", Precision = 10 });
 		obje.Kolonlar.Add(new VtKolonNumber { ColumnName = "TIPI", Precision = 2 });
 		obje.Kolonlar.Add(new VtKolonNumber { ColumnName = "TANITIMSEKLI", Precision = 2 });
-		obje.Kolonlar.Add(new VtKolonNumber { ColumnName = "KOYARAZIMUAFIYETID", Precision = 18 });
+		var koyAraziMuafiyetId = new VtKolonNumber { ColumnName = "KOYARAZIMUAFIYETID", Precision = 18 };
+		obje.Kolonlar.Add(koyAraziMuafiyetId);
 		// The default is given as the string "0". It is the only column default in this file.
 		obje.Kolonlar.Add(new VtKolonNumber { ColumnName = "MERKEZKOY", Precision = 1, Default = "0" });
-		obje.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "GUID", Size = 50 });
+		var guid = new VtKolonVarChar2 { ColumnName = "GUID", Size = 50 };
+		obje.Kolonlar.Add(guid);
 
-		// KPSKODU ([0]) and GUID ([8]) each get a unique index. Sira 1 is used again by the plain
-		// ADI index below, alongside the unique index that also has Sira 1.
-		obje.Indexler.Add(new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon> { obje.Kolonlar[0] } });
-		obje.Indexler.Add(new VtUIndex { Sira = 2, Kolonlar = new List<VtKolon> { obje.Kolonlar[8] } });
-		obje.Indexler.Add(new VtIndex { Sira = 1, Kolonlar = new List<VtKolon> { obje.Kolonlar[1] } });
+		// KPSKODU and GUID each get a unique index. Sira 1 is used again by the plain ADI index
+		// below, alongside the unique index that also has Sira 1.
+		obje.Indexler.Add(new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon> { kpsKodu } });
+		obje.Indexler.Add(new VtUIndex { Sira = 2, Kolonlar = new List<VtKolon> { guid } });
+		obje.Indexler.Add(new VtIndex { Sira = 1, Kolonlar = new List<VtKolon> { adi } });
 		obje.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = obje.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
 		obje.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 2, TabloKolon = obje.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-		obje.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = obje.Kolonlar[2], RefTablo = "NUMKOY", RefKolon = "ID" });
-		// Kolonlar[2] is NUMKOYID and Kolonlar[6] is KOYARAZIMUAFIYETID. SBTMUAFIYET is the one
-		// referenced table here that is not part of the chain.
-		obje.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 4, TabloKolon = obje.Kolonlar[6], RefTablo = "SBTMUAFIYET", RefKolon = "ID" });
+		obje.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = numKoyId, RefTablo = "NUMKOY", RefKolon = "ID" });
+		// SBTMUAFIYET is the one referenced table here that is not part of the chain.
+		obje.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 4, TabloKolon = koyAraziMuafiyetId, RefTablo = "SBTMUAFIYET", RefKolon = "ID" });
 		return obje;
 	}
 }
@@ -99,20 +105,22 @@
 	{
 		var obje = new VtTable();
 		obje.ObjeAd = "NUMKOY";
-		obje.Kolonlar.Add(new VtKolonNumber { ColumnName = "KPSKODU", Precision = 18, NotNull = true });
-		obje.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ADI", Size = 200 });
+		var kpsKodu = new VtKolonNumber { ColumnName = "KPSKODU", Precision = 18, NotNull = true };
+		obje.Kolonlar.Add(kpsKodu);
+		var adi = new VtKolonVarChar2 { ColumnName = "ADI", Size = 200 };
+		obje.Kolonlar.Add(adi);
 		// NUMBUCAKID is NotNull, so every row must name a parent. By contrast, the parent id
 		// columns of NUMCSBM and NUMMAHALLE allow null.
-		obje.Kolonlar.Add(new VtKolonNumber { ColumnName = "NUMBUCAKID", Precision = 18, NotNull = true });
+		var numBucakId = new VtKolonNumber { ColumnName = "NUMBUCAKID", Precision = 18, NotNull = true };
+		obje.Kolonlar.Add(numBucakId);
 		obje.Kolonlar.Add(new VtKolonNumber { ColumnName = "MERKEZKOY", Precision = 1 });
 
-		// Kolonlar[0] is KPSKODU, kept unique, and Kolonlar[1] is ADI, which gets a non-unique
-		// index.
-		obje.Indexler.Add(new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon>() { obje.Kolonlar[0] } });
-		obje.Indexler.Add(new VtIndex { Sira = 1, Kolonlar = new List<VtKolon>() { obje.Kolonlar[1] } });
+		// KPSKODU is kept unique, and ADI gets a non-unique index.
+		obje.Indexler.Add(new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon>() { kpsKodu } });
+		obje.Indexler.Add(new VtIndex { Sira = 1, Kolonlar = new List<VtKolon>() { adi } });
 		obje.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = obje.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
 		obje.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 2, TabloKolon = obje.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-		obje.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = obje.Kolonlar[2], RefTablo = "NUMBUCAK", RefKolon = "ID" });
+		obje.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = numBucakId, RefTablo = "NUMBUCAK", RefKolon = "ID" });
 		return obje;
 	}
 }
@@ -129,17 +137,19 @@
 	{
 		var obje = new VtTable();
 		obje.ObjeAd = "NUMBUCAK";
-		obje.Kolonlar.Add(new VtKolonNumber { ColumnName = "KPSKODU", Precision = 18, NotNull = true });
-		obje.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ADI", Size = 200 });
-		// Kolonlar[2] holds this column, and constraint Sira 3 below depends on that position.
-		obje.Kolonlar.Add(new VtKolonNumber { ColumnName = "NUMILCEID", Precision = 18, NotNull = true });
+		var kpsKodu = new VtKolonNumber { ColumnName = "KPSKODU", Precision = 18, NotNull = true };
+		obje.Kolonlar.Add(kpsKodu);
+		var adi = new VtKolonVarChar2 { ColumnName = "ADI", Size = 200 };
+		obje.Kolonlar.Add(adi);
+		var numIlceId = new VtKolonNumber { ColumnName = "NUMILCEID", Precision = 18, NotNull = true };
+		obje.Kolonlar.Add(numIlceId);
 		obje.Kolonlar.Add(new VtKolonNumber { ColumnName = "MERKEZBUCAK", Precision = 1 });
 
-		obje.Indexler.Add(new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon>() { obje.Kolonlar[0] } });
-		obje.Indexler.Add(new VtIndex { Sira = 1, Kolonlar = new List<VtKolon>() { obje.Kolonlar[1] } });
+		obje.Indexler.Add(new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon>() { kpsKodu } });
+		obje.Indexler.Add(new VtIndex { Sira = 1, Kolonlar = new List<VtKolon>() { adi } });
 		obje.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = obje.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
 		obje.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 2, TabloKolon = obje.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-		obje.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = obje.Kolonlar[2], RefTablo = "NUMILCE", RefKolon = "ID" });
+		obje.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = numIlceId, RefTablo = "NUMILCE", RefKolon = "ID" });
 		return obje;
 	}
 }
@@ -155,16 +165,19 @@
 	{
 		var obje = new VtTable();
 		obje.ObjeAd = "NUMILCE";
-		obje.Kolonlar.Add(new VtKolonNumber { ColumnName = "KPSKODU", Precision = 18, NotNull = true });
-		obje.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ADI", Size = 200 });
-		obje.Kolonlar.Add(new VtKolonNumber { ColumnName = "NUMILID", Precision = 18, NotNull = true });
+		var kpsKodu = new VtKolonNumber { ColumnName = "KPSKODU", Precision = 18, NotNull = true };
+		obje.Kolonlar.Add(kpsKodu);
+		var adi = new VtKolonVarChar2 { ColumnName = "ADI", Size = 200 };
+		obje.Kolonlar.Add(adi);
+		var numIlId = new VtKolonNumber { ColumnName = "NUMILID", Precision = 18, NotNull = true };
+		obje.Kolonlar.Add(numIlId);
 
-		obje.Indexler.Add(new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon>() { obje.Kolonlar[0] } });
-		obje.Indexler.Add(new VtIndex { Sira = 1, Kolonlar = new List<VtKolon>() { obje.Kolonlar[1] } });
+		obje.Indexler.Add(new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon>() { kpsKodu } });
+		obje.Indexler.Add(new VtIndex { Sira = 1, Kolonlar = new List<VtKolon>() { adi } });
 		obje.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = obje.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
 		obje.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 2, TabloKolon = obje.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-		// Kolonlar[2] is NUMILID, which is NotNull and references the ID column of NUMIL.
-		obje.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = obje.Kolonlar[2], RefTablo = "NUMIL", RefKolon = "ID" });
+		// NUMILID is NotNull and references the ID column of NUMIL.
+		obje.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = numIlId, RefTablo = "NUMIL", RefKolon = "ID" });
 		return obje;
 	}
 
